When the drive refuses an SDO request, it answers with an abort frame carrying an abort code, and the monitor drops that answer without a word. A polled object that the chosen drive model lacks, or a rejected controlword write, looks exactly like a drive that never answered, and the last stored value simply stays. The monitor should show each abort in the status box with the object index and the abort code. Because the same request is repeated on every tick, a given abort should appear once rather than flood the box. A reset should let it appear again.

PollDrive reads the frames the adapter has received and keeps only those from COB-ID 0x580 + nodeId whose byte 0 has the top three bits 010, which marks an SDO upload response. Everything else from the node is skipped by the same condition. That includes download confirmations, and also abort frames, whose command byte is 0x80. An abort is the drive's only way of saying that an object does not exist, cannot be read, or that a written value was refused. Today it disappears. For a polled object the matching field, such as statusHighBits for 0x2002, keeps whatever it held before, or 0 after ResetCounters, so the operator cannot tell a missing object from a quiet bus.

I want the abort reported in statusTextBox. That is where the form already writes its read failures and adapter problems. The frame layout gives me everything I need: the index sits in bytes 1 and 2, the same place the switch already reads it from, and the abort code sits in bytes 4 to 7 as an unsigned 32-bit value. Take an object that the drive does not have. The answer 80 02 20 00 00 00 02 06 gives index 0x2002 and code 0x06020000. Under the present lines it is ignored. Under the new lines the status box gets "SDO abort on 2002: 06020000".

Reporting every abort as it comes would be useless, because PollDrive asks for all six polled objects on every tick. One missing object would add a line per tick. So I keep a Dictionary<int, uint> of the last abort code per object index and write a line only when the code for that index is new. Any other answer from the node for the same index takes the entry out. That means an object that recovers and later fails again is reported again. The removal happens before the upload filter, so a download confirmation (0x60) also counts as recovery. This matters for the controlword object 0x6040, which is never polled and only ever gets download answers. ResetCounters clears the dictionary, so a reset brings back the messages for aborts that still persist, which fits its role of starting the monitor afresh.

I considered putting the abort text through ExecuteCommand's "No CAN adapter" path or echoing it to messageTextBox. But messageTextBox is the log of frames sent, and the abort is an answer, not a command. I also considered writing 0 into the polled field on abort. That would change stored values that other code probably reads and would pretend the drive answered 0, so the field stays as it is.

To do this, the single filter in PollDrive has to split in two. Frames from other COB-IDs are still dropped first. Then the index is computed once into objectIndex and the abort check runs. After that comes the removal from the dictionary, and then the old upload-response test. The switch now keys on objectIndex, which holds the same value it computed inline before, so stored values for upload responses do not change. I name the local objectIndex rather than index, so it does not read as the iteration variable of the later foreach over polledObjects. The comments over the filter and over the value read have to be reworded, since they describe a single combined condition that no longer exists. The summary of PollDrive and the header comment, which describes PollDrive's work, also gain the abort reporting.

The reporting sits in a small ReportSdoAbort method next to PollDrive. It compares the stored code through TryGetValue, stores the new code, and appends the line with the index as four hex digits and the code as eight. A different abort code for the same index, say 0x06010001 after 0x06020000, counts as new and is written.

A few edge cases. An abort for an index that is not polled and never gets a normal answer is written once and then stays silent until ResetCounters. That is acceptable for repeated identical refusals. An abort arriving when isSessionActive is false cannot happen, since PollDrive returns first. Nothing is sent differently, and the requests at the end of PollDrive stay as they are.

A test should pin down several things. Two identical abort frames for 0x2002 in successive ticks should yield a single status line. An abort, then an upload response, then the same abort again should yield two lines. ResetCounters between two identical aborts should also yield two lines. Finally, an upload response for 0x6041 should still set statusWord as before.

@@ -5,7 +5,8 @@
  * echoes it to messageTextBox, or only notes it in statusTextBox when no adapter session is open.
  * OnFormLoad sets up canHelper, the status codes and the drive models, and choosing a model in
  * OnDriveModelChanged rebuilds the six lamp lists. On each pollTimer tick, PollDrive stores
- * answers in shared fields and asks for the polled objects again.
+ * answers in shared fields, notes the drive's SDO aborts in statusTextBox and asks for the polled
+ * objects again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 		private uint inputBits;
 		private uint statusLowBits;
 		private uint statusHighBits;
+		/// <summary>
+		/// Abort codes from the drive's SDO abort answers, by object index; each code is written to
+		/// statusTextBox once, until the object answers normally again or ResetCounters runs.
+		/// </summary>
+		private Dictionary<int, uint> sdoAborts = new Dictionary<int, uint>();
 		private List<int> inputBitIndexes = new List<int>();
 		private List<int> outputBitIndexes = new List<int>();
 		private bool isMotionActive;
@@ -350,7 +356,8 @@
 		}
 
 		/// <summary>
-		/// Stores the drive's SDO upload answers, then asks again for each polled object.
+		/// Stores the drive's SDO upload answers and reports its SDO aborts, then asks again for
+		/// each polled object.
 		/// </summary>
 		private void PollDrive(object sender, EventArgs e)
 		{
@@ -358,19 +365,33 @@
 			{
 				return;
 			}
-			// Answers come from COB-ID 0x580 + nodeId, and the top three bits 010 of byte 0 mark
-			// an upload response, so download confirmations and other nodes' frames are skipped.
+			// Answers come from COB-ID 0x580 + nodeId; frames from other nodes are skipped.
 			foreach (CanMessage frame in canHelper.Receive())
 			{
-				if (frame.ID != 1408 + nodeId || (frame.Data[0] & 0xE0) != 0x40)
+				if (frame.ID != 1408 + nodeId)
 				{
 					continue;
 				}
+				// The object index sits in bytes 1 and 2, so 41 60 gives 0x6041.
+				int objectIndex = frame.Data[1] | frame.Data[2] << 8;
+				// Command 0x80 is an SDO abort with the abort code in bytes 4 to 7; any other
+				// answer for the object ends its abort, so a later abort is written again.
+				if (frame.Data[0] == 0x80)
+				{
+					ReportSdoAbort(objectIndex, BitConverter.ToUInt32(frame.Data, 4));
+					continue;
+				}
+				sdoAborts.Remove(objectIndex);
+				// The top three bits 010 of byte 0 mark an upload response, so download
+				// confirmations are skipped from here on.
+				if ((frame.Data[0] & 0xE0) != 0x40)
+				{
+					continue;
+				}
 				// The value is read as a signed 32-bit number from bytes 4 to 7, whatever size the
-				// answer declares; the switch key is the index from bytes 1 and 2, so 41 60 gives
-				// 0x6041.
+				// answer declares.
 				int value = BitConverter.ToInt32(frame.Data, 4);
-				switch (frame.Data[1] | frame.Data[2] << 8)
+				switch (objectIndex)
 				{
 					case 0x6041:
 						statusWord = value;
@@ -401,8 +422,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an SDO abort to the status box as the object index and the abort code in hex;
+		/// the same code for the same object is written only once in a row.
+		/// </summary>
+		private void ReportSdoAbort(int index, uint abortCode)
+		{
+			uint lastCode;
+			if (sdoAborts.TryGetValue(index, out lastCode) && lastCode == abortCode)
+			{
+				return;
+			}
+			sdoAborts[index] = abortCode;
+			statusTextBox.AppendText("SDO abort on " + index.ToString("X4") + ": " + abortCode.ToString("X8") + Environment.NewLine);
+		}
+
 		private void ResetCounters()
 		{
+			// Cleared aborts are written again if the drive still sends them.
+			sdoAborts.Clear();
 			statusWord = 0;
 			actualPosition = 0;
 			actualPosition2 = 0;
